The full device list walks the entire child tree and the parent chain up to the root for every device it returns. Callers that only need a device's direct children or its immediate parent still pay for the whole tree around each device, and on a busy USB or HID hub that means many extra configuration-manager calls. I want a way to ask for the same list with the child tree and the parent chain cut off after a chosen number of levels, and the same for the public child lookup. Existing calls must return exactly what they return today.

Today GetDeviceClassList(string) opens a present-only set for each class GUID and hands it to GetDeviceclasses(IntPtr). That method turns every member into an entry through GetDevice. GetDevice fills ChildDevices with GetChildDevice and ParentDevices with GetParentDevice, and both recurse without any limit. GetChildDevice takes the first child from CM_Get_Child and then follows CM_Get_Sibling. For each child found, SetChildDevice calls GetChildDevice again, so the result is the whole subtree. GetParentDevice calls SetParentDevice, which calls GetParentDevice again until CM_Get_Parent fails at the root. The comment on GetDevice already admits that the cost grows with the size of the tree around each device. The recursion has no parameter that could stop it early, so that is the gap.

The cost is real because every node visited means a CM_Get_Device_ID call into a freshly allocated 201-byte buffer, plus the sibling and child probes. In the program, the HID list goes through a filter on child devices and the USB list goes through a filter on parents. Those filters probably look only at the first level or two. Walking each HID device's parent chain to the root, and each USB device's subtree to the leaves, does work those callers never read.

The cleanest fix is to thread a depth through the recursion that already exists, rather than build a separate shallow walker. GetChildDevice, SetChildDevice, GetParentDevice and SetParentDevice already form the two recursions, so each takes a depth and passes one level less to the next call. A depth of 0 returns an empty list without calling the API. A negative depth never reaches 0 and so means unlimited. I keep that decrement rule in one small helper so the two recursions cannot drift apart: it returns a negative depth unchanged and otherwise subtracts one.

I considered a boolean such as "direct children only". The ghost overload already uses a Boolean in the second position of GetDeviceClassList, though, and a second flag there would be confusing. A flag also cannot express "two levels of parents", which is what a hub-then-controller lookup needs. An integer also gives a natural unlimited value. I expose it as a public constant of -1 so callers can spell it out, and I document that any negative value behaves the same.

On the public surface, GetDeviceClassList gains a (string, int) overload that does the work, and the one-argument form becomes a one-line call with the unlimited depth. Overload resolution stays safe. The call GetDeviceClassList(TARGET_CLASS_HID, true) passes a bool literal and still binds to the Boolean overload, because there is no implicit conversion from bool to int. A call with an integer cannot bind to the Boolean overload either. GetChildDevice is public too, so its one-argument form also stays and delegates with the unlimited depth. A two-argument form is added beside it. Every existing call, including the ghost overload's false branch and GetDeviceInterface, keeps its current behaviour.

Inside the class, GetDeviceclasses(IntPtr) keeps its signature, because GetDeviceAllClassList calls it, and it now forwards to a new (IntPtr, int) overload. That overload sits next to the existing (IntPtr, bool) overload used for ghosts. The two cannot clash, because callers pass a real bool or a real int. GetDevice takes the depth and passes it to both the child and the parent lookups. GetParentDevice and SetParentDevice are private, and their only callers are GetDevice and each other, so I change their signatures in place rather than add overloads.

I deliberately do not give GetDeviceAllClassList a depth. It assigns each GUID's list instead of appending, and copying that quirk into a new overload would only spread it. The USB caller can keep using it unchanged. The ghost path builds no parent chain and, in ghost mode, no child tree at all, so a depth there would mean little. Both stay as they are.

Here is an example with values. Take a device D with one child A, where A has one child B, and a parent chain P1, then P2, then the root R. Under the current lines, GetDeviceClassList(name) gives D.ChildDevices as [A] with A.ChildDevices as [B] and B.ChildDevices empty. D.ParentDevices is [P1], P1.ParentDevices is [P2], P2.ParentDevices is [R], and R.ParentDevices is empty because CM_Get_Parent fails at R. That costs five CM_Get_Device_ID calls for D's trees. The one-argument call under the new lines gives exactly the same structure. GetDeviceClassList(name, 1) gives D.ChildDevices as [A] with A.ChildDevices empty, and D.ParentDevices as [P1] with P1.ParentDevices empty. That is two device-ID reads instead of five, and no CM_Get_Child call is made on A. With depth 2, B and P2 appear but R does not.

At depth 0 both lists are empty lists, not null. That matches what a leaf or a root already yields, so code that iterates ChildDevices or indexes ParentDevices after a Count check keeps working. The trade-off is that a caller cannot tell "cut off here" from "really has no children". That is acceptable because the caller chose the depth. I mention it in the summary so nobody reads an empty list at the cutoff as a fact about the hardware.

The decrement happens when the recursion moves to the next level, not when siblings are collected. SetChildDevice is called with the current depth and passes NextDepth(depth) down. So every sibling at a level gets the same remaining depth, and depth 1 returns all direct children, not just the first one. The sibling loop is untouched apart from passing the depth along. It still stops on the first non-zero CR from CM_Get_Sibling, so a failure partway through a level behaves exactly as before.

A negative depth never decrements, so it cannot wrap around. Huge positive depths such as int.MaxValue behave like unlimited on any real tree, since the walk ends at leaves and at the root long before the counter matters. The guard is an exact comparison against 0. Because NextDepth is never applied to 0, a depth can only fall from 1 to 0 and never skip past 0.

Several comments become false and need mending. The GetChildDevice comment says the result is the whole subtree, which is now true only for a negative depth. The summary on GetParentDevice says the chain stops only at the root. The GetDevice comment says the chain goes upward to the root. I rewrite each to name the depth bound, and I document the new overloads with what 0, 1 and a negative value mean.

A test should pin down several things. A negative depth gives the same trees as the one-argument call. Depth 0 yields empty ChildDevices and ParentDevices on every entry while the other fields stay filled. At depth 1 every returned child has an empty ChildDevices and the direct parent has an empty ParentDevices. And GetDeviceClassList(name, true) still produces ghost entries with NodeState set. That last check guards against the new int overload ever capturing the Boolean call.

Nothing else moves. The entry order, the skipping of GUIDs whose set is invalid, the destruction of each set after its entries are built, and the Win32Exception from GetClassGUIDs all stay exactly where they are.

@@ -49,6 +49,11 @@
 		/// 32- and 64-bit processes.
 		/// </summary>
 		private const int INVALID_HANDLE_VALUE = -1;
+		/// <summary>
+		/// Tree depth that walks child trees to the leaves and parent chains to the root; any
+		/// negative depth is treated the same way.
+		/// </summary>
+		public const int UNLIMITED_DEPTH = -1;
 
 		//SetupDiEnumDeviceInfo to get the SP_DEVINFO_DATA structure
 		//needed to call SetupDiGetDeviceInstanceId
@@ -317,6 +322,17 @@
 			// Returns every attached device of every class GUID the name resolves to. Each entry
 			// has class, friendly name, instance path, devnode, full child tree and full parent
 			// chain. A GUID whose set cannot be opened is skipped.
+			return GetDeviceClassList(DeviceClass, UNLIMITED_DEPTH);
+		}
+
+		/// <summary>
+		/// Same as the one-argument overload, but the child tree and parent chain of each entry
+		/// stop after maxTreeDepth levels. 0 leaves both lists empty, 1 keeps only the direct
+		/// children and the direct parent, and a negative value walks the whole tree. An empty
+		/// list at the cutoff does not mean the device has no further children or parents.
+		/// </summary>
+		public static List<DeviceClass> GetDeviceClassList(string DeviceClass, int maxTreeDepth)
+		{
 			List<DeviceClass> deviceList = new List<DeviceClass>();
 
 			//WindowsClassをサポートする機器のリストを取り出す
@@ -327,7 +343,7 @@
 				IntPtr hDevInfo = SetupDiGetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT );
 				if (ToInt32(hDevInfo) != INVALID_HANDLE_VALUE)
 				{
-					deviceList.AddRange(GetDeviceclasses(hDevInfo));
+					deviceList.AddRange(GetDeviceclasses(hDevInfo, maxTreeDepth));
 					// The entries hold only strings and devnode numbers, so the set can be freed
 					// as soon as they are built.
 					SetupDiDestroyDeviceInfoList(hDevInfo);
@@ -445,6 +461,15 @@
 		/// <returns></returns>
 		private static List<DeviceClass> GetDeviceclasses(IntPtr hDevInfo)
 		{
+			return GetDeviceclasses(hDevInfo, UNLIMITED_DEPTH);
+		}
+
+		/// <summary>
+		/// Builds full entries whose child tree and parent chain stop after maxTreeDepth levels;
+		/// a negative depth walks the whole tree.
+		/// </summary>
+		private static List<DeviceClass> GetDeviceclasses(IntPtr hDevInfo, int maxTreeDepth)
+		{
 			// Walks the set by member index from 0 until SetupDiEnumDeviceInfo returns false,
 			// which ends the walk both past the last device and on any other failure.
 			List<DeviceClass> devices = new List<DeviceClass>();
@@ -461,7 +486,7 @@
 					//エラーなら終了
 					break;
 				}
-				devices.Add(GetDevice(hDevInfo, spDevInfo));
+				devices.Add(GetDevice(hDevInfo, spDevInfo, maxTreeDepth));
 				index++;
 			}
 			return devices;
@@ -512,19 +537,20 @@
 		/// <param name="hDevInfo"></param>
 		/// <param name="spDevInfo"></param>
 		/// <returns></returns>
-		private static DeviceClass GetDevice(IntPtr hDevInfo, SP_DEVINFO_DATA spDevInfo )
+		private static DeviceClass GetDevice(IntPtr hDevInfo, SP_DEVINFO_DATA spDevInfo, int maxTreeDepth)
 		{
 			// Builds the full entry: the child tree recursively downward and the parent chain
-			// recursively upward to the root. Cost therefore grows with the size of the tree
-			// around each device.
+			// recursively upward, each for at most maxTreeDepth levels, or to the leaves and the
+			// root when the depth is negative. Cost therefore grows with the size of the tree
+			// walked around each device.
 			DeviceClass device = new DeviceClass()
 			{
 				Class =  GetRegistryProperty(hDevInfo, spDevInfo, SPDRP.CLASS),
 				FriendlyName = GetRegistryProperty(hDevInfo, spDevInfo, SPDRP.FRIENDLYNAME),
 				DeviceInstancePath = GetDeviceInstancePath(hDevInfo, spDevInfo),
 				DeviceInstance = (uint)spDevInfo.DevInst,
-				ChildDevices = GetChildDevice((uint)spDevInfo.DevInst),
-				ParentDevices = GetParentDevice((uint)spDevInfo.DevInst)
+				ChildDevices = GetChildDevice((uint)spDevInfo.DevInst, maxTreeDepth),
+				ParentDevices = GetParentDevice((uint)spDevInfo.DevInst, maxTreeDepth)
 			};
 			return device;
 		}
@@ -587,18 +613,35 @@
 		/// <returns></returns>
 		public static List<DeviceClass> GetChildDevice(uint DeviceInstance)
 		{
+			// The whole subtree below the node.
+			return GetChildDevice(DeviceInstance, UNLIMITED_DEPTH);
+		}
+
+		/// <summary>
+		/// ChildDeviceを指定の階層まで探す
+		/// </summary>
+		/// <param name="DeviceInstance"></param>
+		/// <param name="maxDepth">0 yields an empty list, 1 only direct children, negative the whole subtree</param>
+		/// <returns></returns>
+		public static List<DeviceClass> GetChildDevice(uint DeviceInstance, int maxDepth)
+		{
 			// Collects each child of the devnode: CM_Get_Child gives the first, then
-			// CM_Get_Sibling is followed until it fails. SetChildDevice recurses, so the result is
-			// the whole subtree below the node. A node with no children yields an empty list. CM_*
-			// calls return 0 on success.
+			// CM_Get_Sibling is followed until it fails. SetChildDevice recurses with one level
+			// less, so the result is the subtree down to maxDepth levels, or the whole subtree
+			// when maxDepth is negative. A depth of 0, like a node with no children, yields an
+			// empty list. CM_* calls return 0 on success.
 			List<DeviceClass> deviceClass = new List<DeviceClass>();
+			if (maxDepth == 0)
+			{
+				return deviceClass;
+			}
 			uint devNode = 0;
 			//Child
 			var CR = CM_Get_Child(out devNode, DeviceInstance, 0);
 
 			if (CR == 0 )
 			{
-				deviceClass.Add(SetChildDevice(devNode));
+				deviceClass.Add(SetChildDevice(devNode, maxDepth));
 
 				while(true)
 				{
@@ -607,23 +650,23 @@
 					{
 						break;
 					}
-					deviceClass.Add(SetChildDevice(devNode));
+					deviceClass.Add(SetChildDevice(devNode, maxDepth));
 				}
 			}
 			return deviceClass;
 		}
 
 		/// <summary>
-		/// Child entries carry only instance ID, devnode and their own children; class, friendly
-		/// name and parents stay unset.
-		/// </summary>
-		private static DeviceClass SetChildDevice(uint handle)
+		/// Child entries carry only instance ID, devnode and their own children, down to one
+		/// level less than maxDepth; class, friendly name and parents stay unset.
+		/// </summary>
+		private static DeviceClass SetChildDevice(uint handle, int maxDepth)
 		{
 			DeviceClass DeviceClass = new DeviceClass()
 			{
 				DeviceInstancePath = GetDeviceId(handle),
 				DeviceInstance = handle,
-				ChildDevices = GetChildDevice(handle)
+				ChildDevices = GetChildDevice(handle, NextDepth(maxDepth))
 			};
 			return DeviceClass;
 		}
@@ -631,28 +674,42 @@
 		/// <summary>
 		/// Returns at most one entry, the direct parent, whose own ParentDevices holds its parent
 		/// in turn. ParentDevices[0] is thus the direct parent when present, and the chain stops
-		/// where CM_Get_Parent fails at the tree root.
-		/// </summary>
-		private static List<DeviceClass> GetParentDevice(uint DeviceInstance)
+		/// where CM_Get_Parent fails at the tree root or after maxDepth levels; a depth of 0
+		/// yields an empty list and a negative depth never cuts the chain.
+		/// </summary>
+		private static List<DeviceClass> GetParentDevice(uint DeviceInstance, int maxDepth)
 		{
 			List<DeviceClass> deviceClass = new List<DeviceClass>();
+			if (maxDepth == 0)
+			{
+				return deviceClass;
+			}
 			uint devNode = 0;
 
 			if (CM_Get_Parent(out devNode, DeviceInstance, 0) == 0)
 			{
-				deviceClass.Add(SetParentDevice(devNode));
+				deviceClass.Add(SetParentDevice(devNode, maxDepth));
 			}
 			return deviceClass;
 		}
-		private static DeviceClass SetParentDevice(uint handle)
+		private static DeviceClass SetParentDevice(uint handle, int maxDepth)
 		{
 			DeviceClass DeviceClass = new DeviceClass()
 			{
 				DeviceInstancePath = GetDeviceId(handle),
 				DeviceInstance = handle,
-				ParentDevices = GetParentDevice(handle)
+				ParentDevices = GetParentDevice(handle, NextDepth(maxDepth))
 			};
 			return DeviceClass;
+		}
+
+		/// <summary>
+		/// Depth left for the next level of a tree walk: a negative depth stays unlimited,
+		/// otherwise one level is used up.
+		/// </summary>
+		private static int NextDepth(int depth)
+		{
+			return (depth < 0) ? depth : depth - 1;
 		}
 		#endregion
 
